Color names are only given for exact matches. A color that misses a known one by a single step in red, green or blue, such as 254, 0, 0 next to pure red, is treated as unknown, although nobody could tell the two apart on a page. Callers should be able to say how far each component may be off and still get the known color's name. When several known colors are within reach, the closest one should be chosen. Unless a caller asks for this, every color must get the result it gets today.

DecodeColorName takes a color and tests it against a fixed list of known colors, in order, through COMPARE. COMPARE returns false as soon as one component differs, so the match is all or nothing on red, green and blue. A color that matches nothing takes the final else branch, as the comment in the method says. That is fine for documents that pick colors from the known set, but it is harsh on colors that have been through a conversion or a color picker and come out a step or two away.

Take Color.FromArgb(254, 0, 0). Against Color.Red the first test is 254 against 255, so COMPARE says no. No other known color fits either, and the color ends up in the fallback. With an allowance of 4, the new lookup measures a distance of 1 to Red and 115 to DarkRed, whose red component is 139. Red is the only candidate within reach, so the color becomes Color.Red before the chain runs and takes the Red branch.

The obvious shortcut is to put the allowance into COMPARE itself. I decide against it because the chain is first match wins. DarkGreen is 0, 100, 0 and Green is 0, 128, 0, and DarkGreen is tested first. With an allowance of 30, the color 0, 115, 0 is 15 away from DarkGreen and 13 away from Green. A tolerant COMPARE would stop at DarkGreen even though Green is closer. The answer would depend on the order of the branches, which was never meant to carry that weight. COMPARE is also a general helper, and anything else that uses it probably expects a strict answer.

So I keep the comparison strict and settle near misses one step earlier. SnapToNamedColor goes through the known colors, keeps the closest one within the allowance, and hands back the input untouched when none qualifies. DecodeColorName then runs its chain on that result. For 0, 115, 0 with an allowance of 30 this gives Green, as it should. The cost is that the known colors now appear in a table as well as in the chain, so whoever adds a branch later has to add the color to the table too. I accept that, because the alternative is rewriting the whole chain for a small option.

For the distance I use the largest of the three component differences. It matches how a caller would describe the allowance, namely how far each component may be off, and it needs no weighting or square roots. Ties do happen: 255, 235, 0 is 20 away from both Gold and Yellow. The strict less-than keeps the first one found, which is Gold, so the outcome is at least fixed and follows the order of the table.

The allowance is a property on the converter, ColorNameTolerance, rather than an argument, because DecodeColorName is private and an argument there would be out of reach for code that only holds a converter. It starts at 0. At 0 only a known color at distance 0 can be picked, which has the same red, green and blue as the input, so the chain reaches the same branch as before. A negative value picks nothing and so behaves like 0.

Two odd inputs are worth a thought. Alpha plays no part in the distance, just as it plays none in COMPARE, so a half-transparent black still counts as black. Color.Empty reads as 0, 0, 0 and therefore still lands on Black. The header comment says the methods keep no shared state, which stops being true once a setting lives on the object, so that sentence has to change with it.

Tests should pin down that with the default, 254, 0, 0 still gets the fallback result and each known color still gets its own. With an allowance of 4, 254, 0, 0 should give the same result as Color.Red, while 250, 0, 0, which is 5 away, should not be snapped. The 0, 115, 0 case at 30 guards the choice of the closest color over the first. Since the method is private, how the tests reach it still has to be checked.

@@ -2,9 +2,10 @@
  * Turns formatting values into text and simple results: underline styles and known colors become
  * strings, colors become their red, green and blue parts, floats become rounded invariant-culture
  * integers. It also answers two questions: whether a paragraph is right-to-left, and what font
- * size the "Normal" style sets. DecodeColorName relies on COMPARE to match colors. StyleIsBidi
- * walks a paragraph format and then its style's chain of base formats. The methods keep no shared
- * state, so they can be called in any order.
+ * size the "Normal" style sets. DecodeColorName relies on COMPARE to match colors, after moving a
+ * near miss to the closest known color when ColorNameTolerance allows it. StyleIsBidi walks a
+ * paragraph format and then its style's chain of base formats. ColorNameTolerance is a setting
+ * that only callers change; the methods change no state, so they can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,20 @@
 /// </summary>
 internal partial class FormatStringConverter : IDisposable
 {
+    // The colors DecodeColorName can name, in the order it tests them.
+    private static readonly Color[] NamedColors =
+    {
+        Color.Black, Color.Blue, Color.Cyan, Color.DarkBlue, Color.DarkCyan, Color.DarkGray,
+        Color.DarkGreen, Color.DarkMagenta, Color.DarkRed, Color.Green, Color.Gold,
+        Color.YellowGreen, Color.LightGray, Color.Magenta, Color.Red, Color.White, Color.Yellow
+    };
+
+    /// <summary>
+    /// Gets or sets how far red, green and blue may each be from a known color that still gives
+    /// its name. The default of 0 asks for an exact match.
+    /// </summary>
+    public int ColorNameTolerance { get; set; }
+
     /// <summary>
     /// Gets the style name for an underline style.
     /// </summary>
@@ -72,7 +87,8 @@
     {
 
         // Only red, green and blue are compared and alpha is ignored, so Color.FromArgb(128, 0, 0,
-        // 0) still counts as equal to Color.Black.
+        // 0) still counts as equal to Color.Black. The match is exact whatever ColorNameTolerance
+        // says; near misses are settled by SnapToNamedColor.
         if (first.R != second.R)
             return false;
         if (first.G != second.G)
@@ -83,10 +99,34 @@
         return true;
     }
 
-    // Maps a known color to its name.
+    // Finds the known color closest to a color, or returns the color itself when none is within
+    // ColorNameTolerance.
+    private Color SnapToNamedColor(Color color)
+    {
+        // The distance is the largest difference in red, green or blue; on a tie the color listed
+        // first in NamedColors wins.
+        Color nearest = color;
+        int smallest = int.MaxValue;
+        foreach (Color named in NamedColors)
+        {
+            int distance = Math.Max(
+                Math.Abs(color.R - named.R),
+                Math.Max(Math.Abs(color.G - named.G), Math.Abs(color.B - named.B)));
+            if (distance <= ColorNameTolerance && distance < smallest)
+            {
+                nearest = named;
+                smallest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // Maps a known color, or one within ColorNameTolerance of it, to its name.
     private string DecodeColorName(Color color)
     {
         string colorName;
+        color = SnapToNamedColor(color);
+
         // The colors are tested in order and the first match wins; a color that matches none of
         // them takes the final else branch.
         if (COMPARE(color, Color.Black))
